While an item description is open in the shop, pressing Escape (the Android back button) closes the whole shop. It stops the billing service, hides the banner and switches the game state. The player only wanted to dismiss the description panel, so a single back press throws them out of the shop and they have to reopen it and find their tab again. Back should first close an open description and leave the shop where it is. A second press should close the shop as it does now. Projects that prefer the old behaviour should be able to switch this off in the inspector.

Today the Escape branch in Update checks only three things before closing the shop: whether the dialog is active, whether the congrat popup is active, and whether the loading overlay is active. If none of them is, it calls SoomlaStore.StopIabServiceInBg, deactivates the shop object, hides and destroys the banner, and sets Game_State to 3 or 2 depending on Screen_State. An open item description is not one of the things that holds Escape back. So with a description showing, the back key behaves exactly as if nothing were open. On a phone, back is the natural way to dismiss a panel, and here it tears down the shop instead.

The description panels already have two ways to close. One is the five-second timeout in Update, which compares Time.time with lastTime and hides the first active Description it finds under Item_content. The other is clicking the item again, which Item_btnClicked turns into hiding the description and playing sfx_browse. What is missing is a third route through the back key. That route should consume the key press instead of letting it fall through to closing the shop.

I want the timeout and the new Escape path to share one piece of code that finds and hides an open description. So I will lift the foreach from the timeout block into a private helper. It walks Item_content, hides the first Shop_ItemHandler whose Description is active, and returns true, or returns false if nothing was open. The timeout block then calls the helper and clears isShowDesc as before. Its behaviour is unchanged: only the first active description found is hidden, so the existing comment above it stays accurate. Item_btnClicked already hides every other open description whenever a new one opens, so in practice there is at most one open at a time anyway.

In the Escape branch, the new check goes after the dialog/popup/loading guard and before StopIabServiceInBg. If the option is on and the helper reports it hid something, I clear isShowDesc, play sfx_browse to match the click-to-close path, and return. In that case the billing service, the banner and Game_State are left alone. I put it after the existing guard on purpose. If a confirmation dialog is open on top of the grid, Escape should still do nothing, exactly as today, and the description underneath stays as it is.

I considered gating the new check on isShowDesc rather than asking the helper. isShowDesc is only set when a description opens through infoClicked, and it is cleared by the timeout and by click-to-close, so the two should agree. Asking the helper directly is more robust, though, because what matters is whether a panel is actually visible, not the bookkeeping flag. Clearing isShowDesc afterwards also stops the timeout block from running a pointless scan on later frames.

The option is a public bool, defaulting to true, placed next to lastTime and isShowDesc with a short doc comment. This is a behavioural change to a key that players use, so a scene can turn it off and get the old single-press close. No caller has to do anything different. The seat handler's buy-for-other flow, for example, sets Disable_Shop(false), Set_Player, set_SeatID and isEquip, and none of that touches descriptions or Escape.

Here is an example. A description is opened at 12.0 s, so lastTime is 12.0, and Escape is pressed at 13.0 s with no dialog, popup or overlay showing. Under the present lines, the shop deactivates, billing stops, the banner is destroyed and Game_State becomes 3 or 2. Under the new lines, the description is hidden, isShowDesc becomes false, sfx_browse plays, and the shop stays open on its tab. A second Escape at 13.5 s finds no open description, so the helper returns false and the original close sequence runs. If the player does not press anything, the timeout still hides the panel on the first frame at or after 17.0 s, as it does now.

There are a few edge cases. With no items in Item_content, for instance an owned tab without an "inventory" variable, the helper returns false immediately and Escape closes the shop as before. With escapeClosesDescription set to false, the short-circuit means the helper is never called and the branch is identical to the present one. Item_btnClicked runs earlier in the same Update. If a player taps the info button and presses back in the same frame, the description opens first and then Escape closes it. That is consistent with treating back as "dismiss the top-most thing".

No other part of the file needs to change. The tab builders destroy all children when switching tabs, so any open description disappears with them. The Soomla handlers and ShopConfirmationYes do not involve descriptions. The purchase flow and its guard on the dialog and overlay are untouched.

A test should pin down the two-step behaviour. Open a description through infoClicked, send Escape, and assert that the shop object is still active, the description is inactive and Game_State has not changed. Send Escape again and assert that the shop is inactive. A second case should set escapeClosesDescription to false and check that a single Escape with a description open closes the shop. A third should check that the timeout still hides the description after five seconds.

@@ -81,6 +81,11 @@
 	/// </summary>
 	private float lastTime;
 	private bool isShowDesc=false;
+	/// <summary>
+	/// When true, Escape (the Android back button) first closes an open item description and
+	/// leaves the shop open; the next press closes the shop as before.
+	/// </summary>
+	public bool escapeClosesDescription = true;
 
 	private Sound_Engine Audio_Engine;
 	/// <summary>
@@ -140,16 +145,8 @@
 			// 17.0 s; only the first active description found is hidden.
 			if(currentTime - lastTime >= 5f)
 			{
-				foreach(Transform item_shop in Item_content)
-				{
-					objs.Shop_ItemHandler Item_Shop = item_shop.GetComponent<objs.Shop_ItemHandler>();
-					if(Item_Shop.Description.gameObject.activeSelf) 
-					{
-						Item_Shop.Description.gameObject.SetActive(false);
-						break;
-					}
-				}
-					isShowDesc = false;
+				HideOpenDescription();
+				isShowDesc = false;
 			}
 		}
 
@@ -176,6 +173,14 @@
 			// Escape does nothing while the dialog, the congrat popup or the loading overlay is
 			// visible, so an open purchase flow cannot be closed from under it.
 			if( (dialog.gameObject.activeSelf) || (congrat_popup.gameObject.activeSelf) || loadingTrans.gameObject.activeSelf) return;
+			// With escapeClosesDescription set, an open description is closed first and the shop
+			// stays open; the next press closes the shop.
+			if(escapeClosesDescription && HideOpenDescription())
+			{
+				isShowDesc = false;
+				Audio_Engine.eventPlay("sfx/sfx_browse");
+				return;
+			}
 			SoomlaStore.StopIabServiceInBg();
 			
 			gameObject.SetActive(false);
@@ -191,6 +196,24 @@
 			else Main.getInst().Game_State=2;
 		}
 
+	}
+
+	/// <summary>
+	/// Hides the first item description found open in Item_content and returns true, or returns
+	/// false when none is open. Used by the five-second timeout and by Escape in Update.
+	/// </summary>
+	private bool HideOpenDescription()
+	{
+		foreach(Transform item_shop in Item_content)
+		{
+			objs.Shop_ItemHandler Item_Shop = item_shop.GetComponent<objs.Shop_ItemHandler>();
+			if(Item_Shop.Description.gameObject.activeSelf)
+			{
+				Item_Shop.Description.gameObject.SetActive(false);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
